The six per-device-type display flags (internal, external, gateways, varroa killers, counters, enviro) each carry the same hand-copied setter: compare, keep the old value, assign, and pass the property name and values on. Two of the copies already differ in spacing. The next flag added would be one more copy where a wrong field or a mistyped name would go unnoticed.

The flags should share one implementation. Behaviour must not change. Each flag must still be stored under its property name, the DisplayAll cascade must still run, and the events must still be raised in the same order.

Today each display flag setter is a twelve-line block. Take DisplayInternalSensors: it compares _displayInternalSensors with value and returns early when they are equal. Otherwise it stores the current value in a local named old, assigns the field, and calls OnPropertyChanged with nameof(DisplayInternalSensors), old and the property's new value. The other five flag setters are the same apart from the field and the name. DisplayGateways and DisplayEnviroSensors drop the space before the closing parenthesis, which shows the blocks were pasted and then touched up by hand.

The duplication matters for two reasons. First, the name passed to OnPropertyChanged is also the Preferences key, so a copy that passes the wrong nameof would save one flag under another flag's key. Second, each block pairs a field with a property name, and nothing checks that pairing. If a new device type gets a flag, someone copies a block and has to change three identifiers correctly.

The file already imports System.Runtime.CompilerServices and never uses it. CallerMemberName lives in that namespace, and it fits here. A helper that takes the field by ref and the value, with the name defaulted by CallerMemberName, lets each flag setter shrink to one line. Inside a property setter the caller member name is the property name, for example "DisplayGateways", not set_DisplayGateways. So the key given to OnPropertyChanged, and with it the stored Preferences key, is exactly what nameof produces today. Nothing that saved data relies on changes.

The helper does what the blocks do, in the same order. It returns when field equals value. Otherwise it copies field into old, assigns value, and calls OnPropertyChanged with name, old and field. The third argument is read before the call, just as the old lines read the property before calling. The boxed value is therefore a bool, and OnPropertyChanged still takes its bool branch. That branch saves the value, calls DisplaySensorsChanged because the name is not DisplayAll, and only then raises PropertyChanged.

I considered moving the DisplaySensorsChanged call out of OnPropertyChanged and into the new helper, since only flags need it. That would drop the name != nameof(DisplayAll) test. But it would run the cascade after the flag's PropertyChanged instead of before it. Today, when DisplayAll is on and a flag is cleared, DisplayAll raises its event first and the flag's event follows. The comment in OnPropertyChanged records that order. DeviceManager subscribes to PropertyChanged to refresh its filtered collection, so I do not want to change the order. The cascade stays where it is.

I also considered a generic helper for every property in the class. Two things stop me. DisplayAll has to call OnDisplayAllChanged between the assignment and OnPropertyChanged, and the comment explains why that order is deliberate. A generic helper would need a callback or an exception for it. The double properties use ==, and a generic helper would naturally use EqualityComparer<T>.Default. That treats NaN as equal to NaN, where == does not, so setting NaN twice would stop saving and raising the event the second time. That is a real if small change in behaviour. Limiting the helper to bool flags avoids both problems, and bool equality is the same either way.

Reentrancy needs a check, because the helper holds a ref into a field that the cascade can write. Say DisplayAll is on, all flags are true, and DisplayGateways is set false. The helper sees _displayGateways true against false, saves old as true, assigns false, and calls OnPropertyChanged("DisplayGateways", true, false). That saves false, then DisplaySensorsChanged(false) snapshots the flags with gateways false and sets DisplayAll false. OnDisplayAllChanged then restores the snapshot. The DisplayGateways setter runs again with false, the helper finds the field already false and returns. The other five flags also match their snapshots and return. DisplayAll raises its event, control comes back, and DisplayGateways raises its event. The helper reads nothing from the field after OnPropertyChanged returns, so the nested write cannot confuse it. This trace is identical to the current one.

A simpler case: DisplayCounters is already true and is set true. Today the block returns at the equality check with no save and no event. With the helper, field == value is true, so it returns before touching anything. Same result.

Turning DisplayAll on runs the forced-true assignments in OnDisplayAllChanged through the flag setters. Each flag that was false goes through the helper, is saved, reaches DisplaySensorsChanged with true (which does nothing), and raises its event. Flags that were already true return early. That is the current behaviour, now reached through one code path instead of six.

The name parameter is optional only so CallerMemberName can fill it. The helper is private, and every call comes from a flag setter that relies on the default. No outside code can pass a wrong name. The public surface stays the same: six public bool properties with get and set, so SettingsTests can still chain the assignments and DeviceShouldBeDisplayed still reads the getters.

A few places stay as they are, on purpose. DisplayAll keeps its own setter because of the OnDisplayAllChanged step. Server keeps its ordinal string.Equals. The int and double properties keep their blocks, because they do not share the flags' cascade, and merging them would bring back the comparison question above. The header comment still holds: every setter returns early on an unchanged value and otherwise goes through OnPropertyChanged. The comment on the field initializers also holds, since the key is still the property name.

A test should pin down three things. First, after setting each flag, Preferences holds the value under the property name, for example "DisplayEnviroSensors", so the CallerMemberName default is checked against the old keys. Second, clearing one flag while DisplayAll is on raises PropertyChanged for DisplayAll before the flag, and leaves DisplayAll false with the other flags unchanged. Third, turning DisplayAll off after a clear puts back the earlier selection. Setting a flag to the value it already has should raise no event.

The result is six one-line setters, named after their properties, that all go through one helper placed next to OnPropertyChanged. A new device type's flag then needs only a field, a one-line property and an entry in the snapshot, OnDisplayAllChanged and filter code.

@@ -96,103 +96,37 @@
 		public bool DisplayInternalSensors
 		{
 			get => _displayInternalSensors;
-			set
-			{
-				if ( _displayInternalSensors == value ) {
-
-					return;
-
-				}
-
-				var old = DisplayInternalSensors;
-				_displayInternalSensors = value;
-				OnPropertyChanged( nameof(DisplayInternalSensors), old, DisplayInternalSensors );
-			}
+			set => SetDisplayFlag( ref _displayInternalSensors, value );
 		}
 
 		public bool DisplayExternalSensors
 		{
 			get => _displayExternalSensors;
-			set
-			{
-				if ( _displayExternalSensors == value ) {
-
-					return;
-
-				}
-
-				var old = DisplayExternalSensors;
-				_displayExternalSensors = value;
-				OnPropertyChanged( nameof(DisplayExternalSensors), old, DisplayExternalSensors );
-			}
+			set => SetDisplayFlag( ref _displayExternalSensors, value );
 		}
 
 		public bool DisplayGateways
 		{
 			get => _displayGateways;
-			set
-			{
-				if ( _displayGateways == value ) {
-
-					return;
-
-				}
-
-				var old = DisplayGateways;
-				_displayGateways = value;
-				OnPropertyChanged( nameof(DisplayGateways), old, DisplayGateways);
-			}
+			set => SetDisplayFlag( ref _displayGateways, value );
 		}
 
 		public bool DisplayVarroaKillers
 		{
 			get => _displayVarroaKillers;
-			set
-			{
-				if ( _displayVarroaKillers == value ) {
-
-					return;
-
-				}
-
-				var old = DisplayVarroaKillers;
-				_displayVarroaKillers = value;
-				OnPropertyChanged( nameof(DisplayVarroaKillers), old, DisplayVarroaKillers );
-			}
+			set => SetDisplayFlag( ref _displayVarroaKillers, value );
 		}
 
 		public bool DisplayCounters
 		{
 			get => _displayCounters;
-			set
-			{
-				if ( _displayCounters == value ) {
-
-					return;
-
-				}
-
-				var old = DisplayCounters;
-				_displayCounters = value;
-				OnPropertyChanged( nameof(DisplayCounters), old, DisplayCounters );
-			}
+			set => SetDisplayFlag( ref _displayCounters, value );
 		}
 
 		public bool DisplayEnviroSensors
 		{
 			get => _displayEnviroSensors;
-			set
-			{
-				if ( _displayEnviroSensors == value ) {
-
-					return;
-
-				}
-
-				var old = DisplayEnviroSensors;
-				_displayEnviroSensors = value;
-				OnPropertyChanged( nameof(DisplayEnviroSensors), old, DisplayEnviroSensors);
-			}
+			set => SetDisplayFlag( ref _displayEnviroSensors, value );
 		}
 
 		public bool DisplayAll
@@ -275,6 +209,26 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Shared setter for the per-type display flags. The name defaults to the calling
+		/// property, so the value is saved under the same key as nameof would give, and the
+		/// DisplayAll cascade still runs inside OnPropertyChanged before PropertyChanged is raised.
+		/// </summary>
+		void SetDisplayFlag( ref bool field, bool value, [CallerMemberName] string name = null )
+		{
+
+			if ( field == value ) {
+
+				return;
+
+			}
+
+			var old = field;
+			field = value;
+			OnPropertyChanged( name, old, field );
+
+		}
+
 		void OnPropertyChanged( string name, object before, object after )
 		{
 
